The two branches of the IsTransparent setter each spell out the same four assignments to the panel's background style, so a change to how the colors are applied has to be made twice. Have those assignments written only once, with the panel looking the same in both states.

Both branches of the setter write the same four properties of panelExRule.Style: the Alpha of BackColor1 and BackColor2, then the Color of each. Only the source of the values differs. One branch uses 0 and Color.Transparent for both gradient ends, and the other uses the saved _backColor1 and _backColor2. Nothing ties the two groups together, so someone who touches one branch can forget a property in the other, and the panel would then fail to return fully to its saved look.

I want one private method that takes two ColorEx values and writes them to the panel. The saved fields already have that type, so the restoring branch can pass them as they are. The transparent branch needs a ColorEx with Alpha 0 and Color.Transparent, and it can pass the same object for both ends because the method only reads from it. Four separate alpha and color parameters would also work, but the calls would be longer and the arguments easy to swap. I also prefer copying values to assigning the ColorEx objects to the style, because the panel would then share the saved instances and a later style change could alter them.

Take a saved first color with alpha 128 and red, and a second with alpha 255 and white. Turning transparency on gives alpha 0 and Color.Transparent at both ends, under the present lines and the new ones. Turning it off gives 128 with red and 255 with white in both versions. I keep the order of the writes, both alphas before both colors, in case the style reacts to each assignment.

The one new dependency is that the transparent values now pass through a ColorEx before they reach the panel. The restoring branch already reads its values that way, so I expect no difference. A test should switch IsTransparent on and off again, and check all four properties after each step, with different colors at the two ends so that a mix-up would show.

@@ -59,19 +59,14 @@
                     {
                         // Both the alpha and the color of each gradient end are cleared, so
                         // neither end paints a background.
-                        this.panelExRule.Style.BackColor1.Alpha = 0;
-                        this.panelExRule.Style.BackColor2.Alpha = 0;
-                        this.panelExRule.Style.BackColor1.Color = System.Drawing.Color.Transparent;
-                        this.panelExRule.Style.BackColor2.Color = System.Drawing.Color.Transparent;
+                        DevComponents.DotNetBar.ColorEx transparent = new DevComponents.DotNetBar.ColorEx() { Alpha = 0, Color = System.Drawing.Color.Transparent };
+                        ApplyPanelBackColors(transparent, transparent);
                     }
                     else
                     {
                         // Restores the values saved in the constructor, not the current panel
                         // style, so any later change to the panel's colors is lost here.
-                        this.panelExRule.Style.BackColor1.Alpha = (this._backColor1.Alpha);
-                        this.panelExRule.Style.BackColor2.Alpha = (this._backColor2.Alpha);
-                        this.panelExRule.Style.BackColor1.Color = this._backColor1.Color;
-                        this.panelExRule.Style.BackColor2.Color = this._backColor2.Color;
+                        ApplyPanelBackColors(this._backColor1, this._backColor2);
                     }
                 }
             }
@@ -212,6 +207,18 @@
             this.Load -= DstvDrillOptionsControlLoad;
         }
 
+        /// <summary>
+        /// Copies the alpha and color of the given values to the two ends of the panel's
+        /// background gradient. The panel does not keep the objects passed in.
+        /// </summary>
+        void ApplyPanelBackColors(DevComponents.DotNetBar.ColorEx backColor1, DevComponents.DotNetBar.ColorEx backColor2)
+        {
+            this.panelExRule.Style.BackColor1.Alpha = backColor1.Alpha;
+            this.panelExRule.Style.BackColor2.Alpha = backColor2.Alpha;
+            this.panelExRule.Style.BackColor1.Color = backColor1.Color;
+            this.panelExRule.Style.BackColor2.Color = backColor2.Color;
+        }
+
         void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
